The three interface methods on CustomFieldOptionExportModel are hard to read. One declaration spells out a full logging namespace on a very long line, the inherited-documentation tags use a casing C# does not define, and one parameter has an empty description. Make the declarations and their small bodies follow ordinary C# conventions, so that the mapping is easy to review, with no change to export, import or conflict results.

The work these three methods do is tiny: PopulateFromModel copies Id and Name from the entity, PopulateFromExportModel writes Name back, and HasConflict filters by Name. The declarations hide that. PopulateFromModel takes four parameters on one line, and the third is typed as Microsoft.Extensions.Logging.ILogger<DataExportUtility>, so the qualifier pushes serviceProvider far to the right. PopulateFromExportModel and HasConflict have the same one-line shape. The bodies are also inconsistent: Id is assigned without a qualifier, while Name is written as this.Name on the next line.

The documentation comments have a separate fault. They say <inheritDoc />, but the C# tag is <inheritdoc />, and XML names are case-sensitive, so documentation tools probably treat the present tag as unknown and inherit nothing. The empty param element for _log adds no information either. Once inheritance works, that blank entry could stand in place of whatever the interface says about the parameter, so I remove it while correcting the tag.

I import Microsoft.Extensions.Logging and use the short ILogger<DataExportUtility>, because the qualified name is the largest single cause of the long line. An alias would also shorten it, but would give a familiar type a second name to learn. The import could only cause trouble if another namespace in scope also declares a generic ILogger with one type parameter; that is unlikely, and a build settles it. I leave Db.Customer qualified, since it is already short and the qualifier probably separates it from another Customer. I also keep assignResult constructed before model.Name is assigned: returning a new result directly would be shorter, but it would reorder the constructor and the assignment, and I would then have to check whether that constructor reads the name.

Nothing changes for callers. The custom field export calls PopulateFromModel with container, the entity, _log and serviceProvider in that order, and both the order and the parameter names stay, so named arguments work as well. An entity with Id 7 and Name "Red" gives a model with Id 7 and Name "Red" under the present lines, and gives the same under the new ones. On import, a model named "Red" still overwrites the Name of the entity it receives and leaves that entity's Id alone. In HasConflict I rename the lambda parameter from a to existing, which makes it plain which side of the comparison is already stored. With stored names "Red" and "Blue" and an incoming "Red", the predicate selects only "Red" before and after.

The compiler is the main check here, because it confirms that the signatures still satisfy both interfaces. If a test accompanies this, it should pin down the mapping: Id and Name are copied on export, PopulateFromModel returns the same instance, only Name is written on import, and the conflict filter selects by equal Name. Those assertions should hold against the present code too, which is what a purely stylistic change needs to show.

@@ -4,6 +4,7 @@
  * into this model. Import writes back only the Name onto the entity it is given. Conflicts are
  * found by an exact name match.
  */
+using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
 using ProtectorNet.DataMigrator.Exporter;
 using ProtectorNet.DataMigrator.Importer;
@@ -31,32 +32,41 @@
         /// </summary>
         [YamlMember("nm")]
         public string Name { get; set; }
-        /// <inheritDoc />
-        /// <param name="_log"></param>
-        public CustomFieldOptionExportModel PopulateFromModel(ContainerExportModel container, UserDescriptionFieldOption model, Microsoft.Extensions.Logging.ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
+        /// <inheritdoc />
+        public CustomFieldOptionExportModel PopulateFromModel(
+            ContainerExportModel container,
+            UserDescriptionFieldOption model,
+            ILogger<DataExportUtility> _log,
+            IServiceProvider serviceProvider)
         {
             // The source Id is carried into the export, but PopulateFromExportModel never copies
             // it back onto an entity.
             Id = model.Id;
-            this.Name = model.Name;
+            Name = model.Name;
             // Returning this lets a factory lambda, like the one passed to ProjectInto for
             // dropdown fields, create and fill an option in one expression.
             return this;
         }
 
-        /// <inheritDoc />
-        public IImportableAssignmentResult<UserDescriptionFieldOption, CustomFieldOptionExportModel> PopulateFromExportModel(Db.Customer customer, IImportContainer container, UserDescriptionFieldOption model)
+        /// <inheritdoc />
+        public IImportableAssignmentResult<UserDescriptionFieldOption, CustomFieldOptionExportModel> PopulateFromExportModel(
+            Db.Customer customer,
+            IImportContainer container,
+            UserDescriptionFieldOption model)
         {
             var assignResult = new ImportableAssignmentResult<UserDescriptionFieldOption, CustomFieldOptionExportModel>(model);
-            model.Name = this.Name;
+            model.Name = Name;
             return assignResult;
         }
-        /// <inheritDoc />
-        public ReplacementResult<UserDescriptionFieldOption> HasConflict(IQueryable<UserDescriptionFieldOption> models, UserDescriptionFieldOption model)
+
+        /// <inheritdoc />
+        public ReplacementResult<UserDescriptionFieldOption> HasConflict(
+            IQueryable<UserDescriptionFieldOption> models,
+            UserDescriptionFieldOption model)
         {
             // Any existing option whose Name equals the incoming entity's Name counts as a
             // conflict, and ErrorActionTaken.Replace is requested for it.
-            return InputReplacementHelpers.ByCustomFilter(models, ErrorActionTaken.Replace, a => a.Name == model.Name);
+            return InputReplacementHelpers.ByCustomFilter(models, ErrorActionTaken.Replace, existing => existing.Name == model.Name);
         }
     }
 }
